Two groups that depend on each other get depths that depend on which one is read first, and nothing tells the caller so. ContainsCycles stays false, because only a merge turns it on. We want a group to be able to say that its depth was worked out across a cycle that has not been merged, and to name the groups that form a cycle through it, so that the caller can merge them before relying on depths. A group's dependency on itself should not count. Depths, names, ContainsCycles and merging must stay as they are.

The depth calculation protects itself from endless recursion by setting generation to 0 before it walks the subgroups. A call that comes back to the same group then sees something other than -1 and returns whatever value is there so far. That is a sound way to stop, but the value is unfinished, and it goes into the comparison in the loop as if it were a real depth. Nothing is recorded at that moment, so the final number looks the same whether or not it rests on an unfinished one.

A small example shows the effect. Let A depend on B and B depend on A, with neither depth read yet. Reading A first sets A to 0 and asks B. B sets itself to 0, asks A and gets 0, so B becomes 1, and A ends at 2. Reading B first gives the mirror image: B is 2 and A is 1. Both pairs are kept from then on, and the only difference between them is the order of reading.

ContainsCycles does not help here. It returns hasCycles, which Merge sets once a group has absorbed another. In the example nobody has merged anything, so it answers false for A and for B, although both sit on a cycle. The name invites the opposite reading, and I want its comment to say plainly what it covers.

This matters because the system persistence mapper selects groups by comparing Generation with a wanted value, and it also asks ContainsCycles. With an unmerged cycle it gets an order-dependent number from the first and a false from the second. I keep both answers exactly as they are and give callers something further to ask.

There are two separate questions. One is whether a depth can be trusted, which concerns the calculation that produced it. The other is which groups have to be merged to get rid of the cycle, which concerns the edges as they stand now. I answer the first with a flag recorded during the calculation and exposed as GenerationCutByCycle, and the second with FindCycle, which walks the subgroup lists on request.

The flag costs almost nothing, because isResolving already marks the groups whose subgroups are being read. In the loop, a subgroup that is still resolving is one that led here, so the edge to it closes a cycle. A subgroup whose own flag is set passes it upwards, since its depth already rests on an unfinished value. The test has to come after the reads of SubGroup.Generation, because the subgroup's flag is only settled once its depth is. In the example, reading A makes B see A resolving and set its flag, and A then picks it up from B. Reading B first sets both flags as well.

The upward passing is deliberate. If D depends on A and A is on a cycle, D is on no cycle itself, yet its depth is built from A's. GenerationCutByCycle is therefore true for D while FindCycle on D returns an empty list. That is the honest answer to each question, and the summary of the property says so, because a caller could otherwise expect the two to agree.

Self-dependencies need a decision. Merge turns the absorbed group's subgroups into subgroups of this group, so if the absorbed group depended on this one, this one ends up depending on itself. That is the normal remains of a cycle that has been dealt with. If I counted it, a properly merged group would report a problem for ever, and a caller merging until nothing is found would never finish. So the loop leaves out the case where the resolving subgroup is the group itself, and FindCycle steps over the same edge.

Such an edge still counts in the depth as it does today. A group with two edges to itself and no others starts at 0, goes to 1 on the first edge and to 2 on the second. One may argue about that result, but changing it would shift the depths the mapper compares against, so I leave it alone and only make sure that it does not raise the new flag.

For FindCycle I considered reusing the recursion in the depth calculation and noting the chain of resolving groups. The trouble is that a depth is worked out once and then kept, so a cycle closed by an AddDependency call after the first read would never be seen. A separate walk looks at the current edges, does not touch generation, and so can be called before any depth is fixed. That is the order a caller wants: find, merge, then read.

The walk is breadth first and remembers from which group each group was reached. When some other group lists the starting group as a subgroup, the remembered steps are followed back and the list is built with the starting group first and each later group a subgroup of the one before it. Each group enters the queue at most once, so the walk ends even when it runs into a cycle elsewhere. Breadth first also means that the cycle returned is a shortest one, which keeps the report small. For A to B to C and back to A, A gets A, B, C and B gets B, C, A.

The result is a fresh ArrayList, matching the collection type the class uses for its edges. Because it is not one of the group's own lists, a caller can go through it and merge as it goes. No cycle gives an empty list and not null, so Count is enough to decide. One group may lie on several cycles, so a caller who wants them all gone asks again after merging.

The flag has the same lifetime as the depth it describes. GenerationCutByCycle works the depth out first if that has not happened, so its answer always belongs to the value Generation returns. It also means that reading the property fixes the depth, and a merge afterwards changes neither. I put that in the comments, since it is the one way to misuse the pair.

Tests should pin down the two-group cycle in both reading orders: depths 2 and 1 as today, the flag true on both, ContainsCycles false on both, and a two-element list beginning with the group asked. A plain chain should give false flags and empty lists. A group above a cycle should give a true flag and an empty list. Merging the two-group cycle before any read should leave an empty list, a false flag and ContainsCycles true on the merged group. Last, a cycle closed after the depths have been read should be found by FindCycle while the flag stays false.

@@ -5,6 +5,10 @@
  * subgroup. The depth is computed on first read and then kept, so AddDependency or Merge calls
  * made after a read do not change the value already returned. Merge folds another group into this
  * one by moving that group's edges here and appending its name.
+ * A depth read across a cycle that has not been merged depends on which group is read first.
+ * GenerationCutByCycle tells whether that happened to a group's depth, and FindCycle lists the
+ * groups of a cycle through a group, so that they can be merged before any depth is read. An edge
+ * from a group to itself, as Merge can leave behind, does not count as a cycle for either of them.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,12 @@
     /// True only while CalculateGeneration is reading the generations of this group's subgroups.
     /// </summary>
     internal bool isResolving;
+    /// <summary>
+    /// Set by CalculateGeneration when the depth rests on the partial value of a group that was
+    /// still resolving, whether read by this group or by one of the groups below it. It is kept as
+    /// long as the depth itself.
+    /// </summary>
+    internal bool generationCut;
     /// <summary>
     /// Holds -1 until CalculateGeneration first runs, from the constructor on; after that it holds
     /// the cached depth.
@@ -39,6 +49,7 @@
         isResolving = true;
         // Setting 0 before the loop stops a cycle that leads back here from recursing without end,
         // because a re-entrant call sees a value other than -1 and returns the partial value.
+        // The loop notes in generationCut that such a partial value was used.
         generation = 0;
         int i = 0;
         int _to = subGroups.Count - 1;
@@ -48,6 +59,11 @@
             if (SubGroup.Generation + 1 > generation) {
               generation = SubGroup.Generation + 1;
             } 
+            // A subgroup that is still resolving led here, so this edge closes a cycle. The flag of
+            // a subgroup is settled only after its Generation has been read, as it has been above.
+            if ((SubGroup.isResolving && SubGroup != this) || SubGroup.generationCut) {
+              generationCut = true;
+            }
             i += 1;
           } while (!(i == _to + 1));
         } 
@@ -73,6 +89,9 @@
     /// <summary>
     /// After the merge, Group's subgroups are subgroups of this group and Group's dependents depend
     /// on this group. Group's own two lists are left as they were.
+    /// If the two groups depended on each other, directly or not, this group can end up depending on
+    /// itself. FindCycle and GenerationCutByCycle pass over such an edge, because the cycle it stems
+    /// from has been merged.
     /// </summary>
     public void Merge(StaticDependencyEquivalenceGroup Group) {
       groupName += ", " + Group.GroupName;
@@ -101,12 +120,70 @@
       // Any group that has absorbed another one reports ContainsCycles as true from then on.
       hasCycles = true;
     }
+    /// <summary>
+    /// Returns the groups of a shortest cycle that leads from this group through at least one other
+    /// group and back, or an empty list if there is none. This group comes first, and each later
+    /// group is a subgroup of the one before it.
+    /// Example: if A depends on B, B on C and C on A, then A returns A, B, C and B returns B, C, A.
+    /// The walk uses the edges as they are now and neither reads nor fixes any Generation. The list
+    /// is a new one, so its groups may be merged while going through it. A group can lie on several
+    /// cycles, so call again after merging to find the next one.
+    /// </summary>
+    public System.Collections.ArrayList FindCycle() {
+      System.Collections.ArrayList cycle = new System.Collections.ArrayList();
+      // Maps each group reached so far to the group whose subgroup list led to it.
+      System.Collections.Hashtable reachedFrom = new System.Collections.Hashtable();
+      System.Collections.Queue pending = new System.Collections.Queue();
+      pending.Enqueue(this);
+      while (pending.Count > 0) {
+        StaticDependencyEquivalenceGroup Current = (StaticDependencyEquivalenceGroup) pending.Dequeue();
+        foreach (StaticDependencyEquivalenceGroup SubGroup in Current.subGroups) {
+          if (SubGroup == this) {
+            if (Current == this) {
+              // An edge from this group to itself involves no other group.
+              continue;
+            }
+            // The cycle is closed, so follow the steps back from its last group to this one.
+            StaticDependencyEquivalenceGroup Step = Current;
+            while (Step != this) {
+              cycle.Insert(0, Step);
+              Step = (StaticDependencyEquivalenceGroup) reachedFrom[Step];
+            }
+            cycle.Insert(0, this);
+            return cycle;
+          }
+          // Each group is queued once only, which ends the walk on cycles that bypass this group.
+          if (!reachedFrom.ContainsKey(SubGroup)) {
+            reachedFrom.Add(SubGroup, Current);
+            pending.Enqueue(SubGroup);
+          }
+        }
+      }
+      return cycle;
+    }
     [System.ComponentModel.Browsable(false)]
     public int Generation {
       get {
         return CalculateGeneration();
       }
     }
+    /// <summary>
+    /// True if Generation was worked out across a cycle that had not been merged, so that its value
+    /// depends on the order in which the groups were read. This also holds for a group that is on no
+    /// cycle itself but depends on one that is; FindCycle returns an empty list for such a group.
+    /// Reading this property fixes Generation just as reading Generation does.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool GenerationCutByCycle {
+      get {
+        CalculateGeneration();
+        return generationCut;
+      }
+    }
+    /// <summary>
+    /// True once this group has absorbed another one through Merge. A cycle that has not been merged
+    /// does not show here; see FindCycle and GenerationCutByCycle.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     public bool ContainsCycles {
       get {
